The quantity prompts that run when an item is added to the cart keep the local cart row in step by hand, and the two variants of that prompt each carry their own copy of the row handling. The copies no longer agree. A newly inserted row can be priced differently from an updated one. The stock check looks up the stored row without regard to the user's tenant, although every write is tenant-scoped. The "1" choice deletes a row that may not exist. The local row should be found, written and removed the same way from every prompt path.

Both ShowMessageAddItem overloads handle an out-of-stock line sold by the dozen. When the requested quantity is not a whole number of dozens, they write the local ShoppingCar row directly. The three-argument variant does it in about fifty lines and the two-argument variant in about forty. The shape is the same in both. They look up the row, return early if the stored quantity already equals the request, update prices and quantity for a new positive request, delete the row for 0 or less, and insert a new row when none exists. Because the block is copied rather than shared, the two copies have drifted in small but real ways.

The first drift is in the three-argument variant. Its update branch takes the prices from productSelected. In the insert branch it first copies productSelected.preciofinal into addItem.price, and then builds the row from addItem.preciofinal, not addItem.price. So the first write of a row prices it from addItem, and every later write prices it from productSelected. If the two lines carry different preciofinal values, the stored price changes on the second tap even when nothing about the product has changed. The lookup in that variant is also keyed on productSelected.itemId while the insert uses addItem.itemId. These are probably the same item, but nothing in the method guarantees it.

The second drift is in the two-argument variant. Its writes match the row on item, pack size qty and userConnected.tenantId. The earlier stock prompt reads product1 with only itemId and qty. With rows for the same item under two tenants, that prompt compares the request against whichever row the database returns first. This may not be the row the method goes on to update.

The third problem is in the "1" choice of the two-argument variant's quantity prompt. The row is fetched before the switch and handed to db.Delete without a null check. When the line has no local row yet, that delete probably throws. The catch then reports the error and returns true, so the re-run with item.qty never happens and the minus/plus icons at the end are not refreshed.

I want one place that defines how a line's local row is found and one that defines how a quantity is written into it. The prompts should call those places instead of carrying their own copies. A lookup helper keyed on the line's itemId, the line's qty and the connected user's tenant is the natural identity. The two-argument writes already match on exactly that, so besides the three-argument lookup, which moves from productSelected.itemId to addItem.itemId, the only lookup whose matching actually changes is the stock prompt's product1. A second helper takes the row found, the product whose prices apply and the line the row belongs to, plus the quantity. It does the equal/update/delete/insert logic once. A third, small helper deletes the line's row only if it exists, for the "1" choice.

I considered making the write helper do its own lookup. The three-argument variant has one side effect I do not want to lose: only when no row exists does it copy productSelected's prices and the quantity onto addItem. Callers may rely on that. If the helper hid the lookup, the caller could not tell which case it is in. So the caller looks the row up, copies the prices onto addItem only when the lookup comes back empty, and passes the row in. The two-argument variant never touched item.price or item.quantity, so it passes the looked-up row straight through with item as both product and line. Its inserted row is then exactly what it was before: the item's own prices, item.uomKgrs, item.tenantId and the requested cantidad.

The early return must survive. In both variants an unchanged quantity returns true from ShowMessageAddItem at once. That skips the quantity prompt and, in the two-argument case, the icon refresh. The write helper therefore reports whether it changed anything. It returns false only when the stored quantity already equals the request, and the callers turn that false into the same immediate return true. The update and delete branches return true and fall through as before. The insert branch also returns true, and it still inserts whatever cantidad it was given, as both copies do today.

For the price drift I settle on product's preciofinal for both the update and the insert. In the three-argument variant that is productSelected. The update branch already uses it, and the copy onto addItem.price shows it is the intended source. The only stored value that changes is the inserted price in that variant, and only when productSelected and addItem disagree. The row's identity now comes from addItem for the lookup as well as the insert, so a row the variant inserts is the row it finds next time.

Here is the first example. Take a dozen-sold, out-of-stock productSelected and an addItem with the same item and qty, no stored row, and a request of 18. 18 / 12 is 1.5, so the fractional path runs. Today a row is inserted at addItem.preciofinal. A second call with 30 (2.5) finds the row and sets its price to productSelected.preciofinal. Under the new lines both calls store productSelected.preciofinal, and the second call finds the row through addItem's own item id.

Here is the second example. Take an out-of-stock item with qty 1. A stored row with quantity 5 exists for the item under another tenant, and none exists under the connected user's tenant. A request of 16 today finds that foreign row as product1, sees 16 > 5 + 10 and shows the stock action sheet. Under the new lines product1 is null, so that prompt is skipped and the request falls into the plain out-of-stock branch. That is the same branch it would reach if the other tenant's row did not exist.

For the "1" choice, the fetch before the switch goes away and the case calls the conditional delete. With a stored row the outcome is unchanged: it is deleted and the method re-runs with item.qty. Without one, nothing is deleted, and the re-run and icon refresh now actually happen instead of being cut short in the catch. The comment before the switch describes the old fetch-then-delete order, so it needs rewording. The unused product lookup at the top of that block reads nothing that matters, and I leave it alone.

Comments have to follow the changes. The three-argument summary should say the fractional quantity goes to addItem's row at productSelected's prices. The inline comment that spelled out the matching rule moves into the lookup helper's summary. The two-argument comment that says the local row is written "as in the three-argument variant" should say it goes through the same helpers. The product1 comment should state the tenant scope.

A test should pin down several things against an in-memory store. An insert followed by an update in the three-argument variant must leave the row at productSelected.preciofinal. An equal quantity must return true without touching the row or, in the two-argument case, the icons. Zero or less must delete an existing row. product1 must ignore rows of another tenant. The "1" choice with no stored row must reach the re-run, which shows up as a second action sheet for a pack of 12.

@@ -308,11 +308,75 @@
         {
             return (quantityItem > 0);
         }
+
+        /// <summary>
+        /// Finds the local cart row of a line: same item, same pack size qty and the connected
+        /// user's tenant. The quantity prompts read and write the row through this one lookup.
+        /// </summary>
+        private ShoppingCar FindLocalCartRow(Orden line)
+        {
+            return db.Get<ShoppingCar>(a => a.itemId == line.itemId && a.qty == line.qty && a.tenantId == userConnected.tenantId);
+        }
+
+        /// <summary>
+        /// Writes cantidad into the row found for line. An equal quantity leaves the row as it is
+        /// and returns false; a new positive one takes product's final prices, and 0 or less
+        /// deletes the row. Without a row, a new one is inserted for line at product's prices.
+        /// </summary>
+        private async Task<bool> SaveLocalCartRow(ShoppingCar ShoppingCarlocal, Orden product, Orden line, decimal cantidad)
+        {
+            if (ShoppingCarlocal != null)
+            {
+                if (cantidad == ShoppingCarlocal.quantity)
+                {
+                    return false;
+                }
+                if (cantidad > 0)
+                {
+                    ShoppingCarlocal.price = product.preciofinal;
+                    ShoppingCarlocal.priceWithoutTax = product.priceWithoutTax;
+                    ShoppingCarlocal.priceWithTax = product.priceWithTax;
+                    ShoppingCarlocal.quantity = cantidad;
+                    db.Update(ShoppingCarlocal);
+                }
+                else
+                {
+                    db.Delete(ShoppingCarlocal);
+                }
+                return true;
+            }
+            await db.InsertAsync(new ShoppingCar
+            {
+                itemId = line.itemId,
+                uomId = line.uomKgrs,
+                price = product.preciofinal,
+                priceWithoutTax = product.priceWithoutTax,
+                priceWithTax = product.priceWithTax,
+                quantity = cantidad,
+                tenantId = line.tenantId,
+                taxRegister = userConnected.taxRegister,
+                qty = line.qty
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the local row found for line, when there is one.
+        /// </summary>
+        private void RemoveLocalCartRow(Orden line)
+        {
+            var ShoppingCarlocal = FindLocalCartRow(line);
+            if (ShoppingCarlocal != null)
+            {
+                db.Delete(ShoppingCarlocal);
+            }
+        }
         /// <summary>
         /// Runs the prompts before addItem is added. An out-of-stock dozen product (GroupCode DZ)
         /// asks for confirmation when the quantity is a whole number of dozens: 24 gives 2.0 and
-        /// prompts. Any other quantity, such as 18 giving 1.5, is written straight to the local
-        /// row. Other out-of-stock products get the stock warning showing qtyStock. Every path
+        /// prompts. Any other quantity, such as 18 giving 1.5, is written straight to addItem's
+        /// local row at productSelected's prices. Other out-of-stock products get the stock
+        /// warning showing qtyStock. Every path
         /// returns true; the answers only steer the later prompts.
         /// </summary>
         public async Task<bool> ShowMessageAddItem(Orden productSelected, Orden addItem, decimal cantidad)
@@ -337,52 +401,20 @@
                             addItem.minus = "minus";
                             addItem.plus = "plus";
                             addItem.cantidad = cantidad;
-                            // The row is matched on item, pack size qty and the user's tenant. An
-                            // equal quantity returns early, a new positive one updates the prices
-                            // and quantity, and 0 or less deletes the row.
-                            var ShoppingCarlocal = db.Get<ShoppingCar>(a => a.itemId == productSelected.itemId && a.qty == addItem.qty && a.tenantId == userConnected.tenantId);
-                            if (ShoppingCarlocal != null)
+                            // The row is looked up for addItem. Without one, the final prices are
+                            // copied onto addItem before the row is written; an unchanged
+                            // quantity returns early.
+                            var ShoppingCarlocal = FindLocalCartRow(addItem);
+                            if (ShoppingCarlocal == null)
                             {
-                                if (cantidad == ShoppingCarlocal.quantity)
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    if (cantidad > 0)
-                                    {
-                                        ShoppingCarlocal.price = productSelected.preciofinal;
-                                        ShoppingCarlocal.priceWithoutTax = productSelected.priceWithoutTax;
-                                        ShoppingCarlocal.priceWithTax = productSelected.priceWithTax;
-                                        ShoppingCarlocal.quantity = cantidad;
-                                        db.Update(ShoppingCarlocal);
-                                    }
-                                    else
-                                    {
-                                        db.Delete(ShoppingCarlocal);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Without a row, the final prices are copied onto addItem and a
-                                // new row is inserted from addItem.
                                 addItem.price = productSelected.preciofinal;
                                 addItem.priceWithoutTax = productSelected.priceWithoutTax;
                                 addItem.priceWithTax = productSelected.priceWithTax;
                                 addItem.quantity = cantidad;
-                                await db.InsertAsync(new ShoppingCar
-                                {
-                                    itemId = addItem.itemId,
-                                    uomId = addItem.uomKgrs,
-                                    price = addItem.preciofinal,
-                                    priceWithoutTax = addItem.priceWithoutTax,
-                                    priceWithTax = addItem.priceWithTax,
-                                    quantity = addItem.cantidad,
-                                    tenantId = addItem.tenantId,
-                                    taxRegister = userConnected.taxRegister,
-                                    qty = addItem.qty
-                                });
+                            }
+                            if (!await SaveLocalCartRow(ShoppingCarlocal, productSelected, addItem, cantidad))
+                            {
+                                return true;
                             }
                         }
                     }
@@ -485,7 +517,9 @@
                 // result forces the quantity to 1.
                 if (!CheckOrderMinimunHandle(cantidad * item.qty, item.minus))
                     cantidad = 1;
-                var product1 = db.Get<ShoppingCar>(l => l.itemId == item.itemId && l.qty == item.qty);
+                // The stored row is the one kept under the connected user's tenant, the same row
+                // the writes below update.
+                var product1 = FindLocalCartRow(item);
                 // An out-of-stock line already in the local cart prompts when the request is more
                 // than 10 above the stored quantity: with 5 stored, 16 prompts (16 > 15) but 15
                 // does not.
@@ -528,7 +562,8 @@
                     }
                     // Other out-of-stock lines are warned first. A dozen-sold line then keeps the
                     // requested quantity and confirms whole dozens, while other quantities update,
-                    // delete or insert the local row as in the three-argument variant.
+                    // delete or insert the local row through the same helpers as the
+                    // three-argument variant.
                     continue_ = await DisplayAlertAsync(continue_availability, error_outStocklb.Replace("null", item.name), only_in_stock);
 
                     if ("DZ" == item.GroupCode)
@@ -545,43 +580,9 @@
                             item.measureInIdText = Language.Translate(helperMaster.spa_qryIdiomasAll, "spa_" + item.measureInId);
                             item.minus = "minus";
                             item.plus = "plus";
-                            var ShoppingCarlocal = db.Get<ShoppingCar>(a => a.itemId == item.itemId && a.qty == item.qty && a.tenantId == userConnected.tenantId);
-                            if (ShoppingCarlocal != null)
+                            if (!await SaveLocalCartRow(FindLocalCartRow(item), item, item, cantidad))
                             {
-                                if (cantidad == ShoppingCarlocal.quantity)
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    if (cantidad > 0)
-                                    {
-                                        ShoppingCarlocal.price = item.preciofinal;
-                                        ShoppingCarlocal.priceWithoutTax = item.priceWithoutTax;
-                                        ShoppingCarlocal.priceWithTax = item.priceWithTax;
-                                        ShoppingCarlocal.quantity = cantidad;
-                                        db.Update(ShoppingCarlocal);
-                                    }
-                                    else
-                                    {
-                                        db.Delete(ShoppingCarlocal);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                await db.InsertAsync(new ShoppingCar
-                                {
-                                    itemId = item.itemId,
-                                    uomId = item.uomKgrs,
-                                    price = item.preciofinal,
-                                    priceWithoutTax = item.priceWithoutTax,
-                                    priceWithTax = item.priceWithTax,
-                                    quantity = cantidad,
-                                    taxRegister = userConnected.taxRegister,
-                                    qty = item.qty,
-                                    tenantId = item.tenantId
-                                });
+                                return true;
                             }
                         }
                     }
@@ -600,10 +601,9 @@
                     var DataReturn = await DisplayActionSheetAsync(wanna_add.Replace("null", cantidad.ToString()).Replace("x", item.qty.ToString()),
                                 accept_menssage, cancel_menssage.Replace("x", "1"), Convert.ToString(item.qty));
 
-                    // The row is fetched before the switch so that the "1" choice can delete it
-                    // before re-running with item.qty; a pack of 12 re-runs with 12, which is
-                    // above 9 and prompts again.
-                    var ShoppingCarlocal = db.Get<ShoppingCar>(a => a.itemId == item.itemId && a.qty == item.qty && a.tenantId == userConnected.tenantId);
+                    // The "1" choice deletes the stored row, when there is one, before re-running
+                    // with item.qty; a pack of 12 re-runs with 12, which is above 9 and prompts
+                    // again.
                     switch (DataReturn)
                     {
                         case var s when s == accept_menssage:
@@ -611,7 +611,7 @@
                             
                             break;
                         case var s when s == cancel_menssage.Replace("x", "1"):
-                            db.Delete(ShoppingCarlocal);
+                            RemoveLocalCartRow(item);
                             continue_ = await ShowMessageAddItem(item, item.qty);
                             
                             break;
